Blast damage from the bouncing projectile always drops to half at a fixed distance of 16, even though the explosion radius can be set per projectile. Let each projectile tune where full damage ends and how much reaches units beyond it, including none. Existing projectiles must behave as they do now.

The projectile exposes explodeRadius, damage and onlyDamageTeam as public fields, so its blast looks tunable. The damage step is not: it compares the distance to the unit against a literal 16 and, beyond that, passes damage divided by 2 and rounded. Enlarging explodeRadius probably brings in more units, but the full-strength core stays the same size and everyone outside it gets the same half share. A large shell cannot have a large core, and a weak outer ring cannot be expressed at all.

I want two more public fields next to explodeRadius, one for the core distance and one for the share dealt outside it, with defaults of 16 and 0.5. I considered deriving the core from explodeRadius, since both default to 16, but that would silently change any projectile that already uses a different blast radius. A smooth falloff would likewise replace the two-step rule that is there today. Plain fields keep that rule and fit how the class is already configured. Callers such as the aerial and bounce shots set fields like damage and initialH on the component, so they can set these the same way, or ignore them.

With the defaults, a unit at distance 20 from a blast of damage 20 takes 10, as now. With the core set to 24 it takes 20, and with the core left at 16 and the share at 0.25 it takes 5. The default damage of 5 still gives 2 in the outer zone, because 2.5 rounds to the even number. The core comparison stays strict, so a unit at exactly 16 remains in the outer zone.

A share of zero deserves its own treatment. Calling Damage with 0 could still trigger hit reactions in the unit, which I would have to check, so I skip the call when the share is not positive. A small positive share can still round to 0 and goes through as usual. Tests should pin the default results just below and at 16, a widened core, and a zero share leaving outer units untouched. The comment that states the fixed numbers has to change too.

@@ -22,6 +22,10 @@
     public int damage = 5;
     public int onlyDamageTeam = -1;
     public float explodeRadius = 16f;
+    // Units closer than fullDamageRadius take full damage. The rest of the blast deals damage
+    // times outerDamageScale; a scale of 0 leaves those units untouched.
+    public float fullDamageRadius = 16f;
+    public float outerDamageScale = 0.5f;
     public GameObject explosion;
     public string overrideSoundName = string.Empty;
 
@@ -127,14 +131,15 @@
             unit u = col.transform.parent.GetComponent<unit>();
             if (u != null) {
                 // onlyDamageTeam -1 damages every team; any other value limits damage to that
-                // team. Units within 16 take full damage, and those farther out take half, so 5
-                // becomes RoundToInt(2.5), which is 2.
+                // team. Units within fullDamageRadius take full damage, and those farther out take
+                // the outerDamageScale share, so at the default 0.5 a damage of 5 becomes
+                // RoundToInt(2.5), which is 2.
                 if (onlyDamageTeam == -1 || onlyDamageTeam == u.team) {
                     Vector2 distance = u.truePos - truePos;
-                    if (distance.magnitude < 16f) {
+                    if (distance.magnitude < fullDamageRadius) {
                         u.Damage(this, damage);
-                    } else {
-                        u.Damage(this, Mathf.RoundToInt((float) damage/2f));
+                    } else if (outerDamageScale > 0f) {
+                        u.Damage(this, Mathf.RoundToInt(damage * outerDamageScale));
                     }
                 }
             }
